VenueType gives the same kind of venue two unrelated codes, a 64-bit _Old one and a newer small one, and nothing in the code says that they belong together. Code that compares or filters by venue therefore treats an old bar and a new bar as different things. I want any VenueType value to be reducible to its newer equivalent, with GenericUnknown counting as Generic and codes without an equivalent left as they are. I also want to get every code that stands for the same venue, for matching. The existing lookup on blueprint metadata keeps its result, but should say plainly what it returns.

The VenueType enum holds two generations of codes side by side. Bar_Old is 0x985C306F363B3A47 and Residential is 0x6FC6; the only thing tying an _Old member to its newer counterpart is the spelling of the name. The compiler sees unrelated numbers, so an equality test between Residential_Old and Residential is false, and a switch that lists only the newer members silently misses everything carrying an old code.

The file already hints at the missing idea. GetCommonVenueType on TrayBlueprintMetadata has a name that promises one shared venue type, but its body is just return 0, whatever it is given. I do not want to guess which member of the metadata carries the venue code, because that type is defined elsewhere and its shape has to be checked first. What I can settle here is the part that rests purely on the enum: which codes mean the same venue. So the metadata method keeps returning 0, and its comment now says so and points to the conversion that works on a VenueType value.

I put the knowledge in one private dictionary from older code to newer code. A switch would serve the forward direction equally well, but the reverse question, which codes stand for this venue, would then need a second list that could drift from the first. With one table both answers come from the same ten pairs. Deriving the pairs by stripping _Old from the member names at run time is the other tempting route; I reject it because it makes the spelling of identifiers part of the behaviour, and because GenericUnknown does not follow that pattern at all.

GenericUnknown needs a decision. Its value, 0xC804AF7AE3270A35, is exactly one above Generic_Old, and it has no newer member with a matching name. By its name it is still a generic venue, so I fold it into Generic, and I write that beside the member as well as in the table. Anyone who needs to tell it apart still has the unconverted value, since the conversion returns a result and changes nothing in place.

Take Bar_Old as an example. Today, casting 0x985C306F363B3A47 to VenueType and comparing it with Bar gives false, and there is no method to bridge the two. With the table, calling GetCommonVenueType on that value finds the Bar_Old entry and returns Bar, so the comparison holds. Calling it on Residential, 0x6FC6, finds no entry, because only older codes are keys, and hands back Residential. Converting twice is therefore the same as converting once.

The reverse lookup first reduces its argument, then collects every key whose target is that result. Residential yields a list of Residential and Residential_Old, and starting from Residential_Old gives the same list. Generic yields three codes: Generic, Generic_Old and GenericUnknown. I promise that the newer code comes first, because it goes in before the loop, but I promise no order among the older ones, since a dictionary does not guarantee its enumeration order. Each call builds a fresh list, so a caller may alter it without touching the shared table.

Codes the table does not know must survive. An enum variable can hold any ulong, and an exchange may well send a number that has no name here. The value 12345 comes back from the conversion as 12345, and its list of variants contains only itself. Throwing, or replacing it with Generic, would lose information that a caller may want to show or store. The same rule covers 0, which the metadata method returns: it passes through untouched and is not mistaken for a venue.

Compatibility is straightforward. No enum member changes its name or number, so a code written out or cast from a raw value means what it means now. The new method shares its name with the metadata one, but it extends VenueType and sits in its own static class, so a call on a TrayBlueprintMetadata still binds where it does today. The only new dependency is System.Collections.Generic from the standard library, and the comments at the top of the file and on the enum need to mention the pairing.

A test should walk all ten older codes and pin the newer one each maps to, since a swapped pair would compile without complaint. Beyond that I would check that a newer code and an unnamed number come back unchanged, that Generic has exactly three variants with Generic first, and that an older and a newer starting point give the same set.

@@ -1,9 +1,11 @@
 /*
  * Extension methods read values from the exchange protobuf types, and two enums give names to
  * numeric room and venue codes. The timestamp helper turns a raw count of seconds into a UTC
- * DateTime.
+ * DateTime. The venue helpers pair the 64-bit venue codes with the newer small ones, so that both
+ * can be treated as the same venue.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
 
@@ -26,12 +28,59 @@
 
     public static class TrayBluePrintMetadataExtension
     {
+        /// <summary>
+        /// Always returns 0, which is no named VenueType; the metadata is not read. Where the venue
+        /// code itself is at hand, cast it to VenueType and call GetCommonVenueType on that value.
+        /// </summary>
         public static VenueType GetCommonVenueType(this TrayBlueprintMetadata trayBPmeta)
         {
             return 0;
         }
     }
 
+
+    public static class VenueTypeExtension
+    {
+        // Older code -> newer code. Both methods below rely on this table alone.
+        private static readonly Dictionary<VenueType, VenueType> commonVenueTypes = new Dictionary<VenueType, VenueType>
+        {
+            { VenueType.Residential_Old, VenueType.Residential },
+            { VenueType.Nightclub_Old, VenueType.Nightclub },
+            { VenueType.Museum_Old, VenueType.Museum },
+            { VenueType.Gym_Old, VenueType.Gym },
+            { VenueType.Library_Old, VenueType.Library },
+            { VenueType.Park_Old, VenueType.Park },
+            { VenueType.Bar_Old, VenueType.Bar },
+            { VenueType.Lounge_Old, VenueType.Lounge },
+            { VenueType.Generic_Old, VenueType.Generic },
+            { VenueType.GenericUnknown, VenueType.Generic }
+        };
+
+        /// <summary>
+        /// Returns the newer code for an older one. Any other value, named or not, is returned as is.
+        /// </summary>
+        public static VenueType GetCommonVenueType(this VenueType venueType)
+        {
+            VenueType commonVenueType;
+            return commonVenueTypes.TryGetValue(venueType, out commonVenueType) ? commonVenueType : venueType;
+        }
+
+        /// <summary>
+        /// Lists every code that stands for the same venue: the common one first, then the older
+        /// ones in no particular order.
+        /// </summary>
+        public static List<VenueType> GetVenueTypeVariants(this VenueType venueType)
+        {
+            VenueType commonVenueType = venueType.GetCommonVenueType();
+            List<VenueType> variants = new List<VenueType> { commonVenueType };
+            foreach (KeyValuePair<VenueType, VenueType> pair in commonVenueTypes)
+            {
+                if (pair.Value == commonVenueType)
+                    variants.Add(pair.Key);
+            }
+            return variants;
+        }
+    }
 
     public enum RoomType : uint
     {
@@ -48,7 +97,8 @@
 
     /// <summary>
     /// The enum needs ulong because the _Old members hold 64-bit values, while the newer members
-    /// use small values in the same enum.
+    /// use small values in the same enum. A new _Old member also needs its pair in
+    /// VenueTypeExtension.
     /// </summary>
     public enum VenueType : ulong
     {
@@ -61,6 +111,7 @@
         Bar_Old = 0x985C306F363B3A47,
         Lounge_Old = 0xC8C73A53195D8600,
         Generic_Old = 0xC804AF7AE3270A34,
+        // Has no newer member of its own; GetCommonVenueType turns it into Generic.
         GenericUnknown = 0xC804AF7AE3270A35,
 
         Residential = 0x6FC6,
